The test harness can only click or type into controls and read the settings file back as one string. Tests therefore check values with substring matches on that string. Those matches are loose: "Offset = 2" also matches "Offset = 20", and "Speed = 3" also matches "Speed = 3.5". A test also cannot ask whether a control is shown locked, or in what order controls appear. When the anchor text passed to Use is missing, the failure is an index error instead of a readable message. The harness should support exact per-entry values, disabled state and control order.

Right now the harness has three entry points. Start prints a fresh scene. Use finds a numbered control in a print and drives it. Cfg returns the whole settings file as text. Every check on a stored value is therefore a substring search over that file. The callers use this pattern: they assert that Session.Cfg contains "Offset = 2", "Depth = -12", "Speed = 3" and "Enabled = true".

Substring checks are weaker than they look. The sample binds Offset with a range of -10 to 20, so a value of 20 is legal, and "Offset = 20" contains "Offset = 2". Speed is a float from 0.5 to 4, and "Speed = 3.5" contains "Speed = 3". Depth runs from -20 to -10, and the text "Depth = -12" would also hide a longer value that merely starts the same way. Section membership is not checked either. A key with the same name in two sections cannot be told apart. The file's own layout keeps every entry under a bracketed section header as "Key = Value".

The fix I want is a reader for one entry, Setting(section, key). It walks the file line by line and tracks the current [section] header. It returns the trimmed text after the first equals sign of the line whose key matches exactly inside the requested section, or null when there is no such entry. Lines starting with # are skipped. The file probably writes descriptions as ## lines and type, default and acceptable values as # lines. Some of those contain words such as "red, green, blue" that must never be taken as values. Blank lines are skipped too. Each line is trimmed, so a trailing carriage return from a Windows line ending does not leak into the value.

Take Offset set to 20 as an example. Today Assert.Contains("Offset = 2", Session.Cfg) passes. Setting("Numbers", "Offset") gives "20", so an equality check against "2" fails as it should. In the other direction, a real value of 2 gives "2". For Parts, the value "Head, Arms" comes back whole, because only the first equals sign splits the line and commas are left alone. Secret is hidden from the view but is still bound, so it should still be readable with Setting("General", "Secret").

I considered only tightening the callers' strings, for instance by searching for "Offset = 2" followed by a line break. That depends on line endings and still ignores sections. A small parser is clearer and gives every later config test the same exact lookup. I am keeping Cfg as it is. Callers use it with Contains, and those lines must keep working unchanged.

The second gap is in Use. It slices the print at print.IndexOf(after). With an empty after the slice starts at 0, which is intended. With a non-empty after that does not occur, IndexOf gives -1. Converting -1 to an Index throws an ArgumentOutOfRangeException, so the test fails with an index error instead of the friendly "No … after … in" message that the very next assertion is meant to give. I am moving the slicing into a private Rest helper. It asserts that the anchor was found and names it along with the print, then returns the tail. Use(print, "Reset", "Mode") on a print that contains "Mode" behaves exactly as before. A misspelt anchor now produces a readable assertion failure. That tightens the harness and loosens no check.

The regex search and its assertion move into a private Find that returns the Match. Use keeps its signature, its default arguments and the exact click or type command it sends to Host.Run. So every existing call, including the nested Use(Use(...)) chains and Use(list, "Back"), gets the same control and the same resulting print.

With Find in place, a disabled query costs almost nothing. The pattern already captures the optional " (disabled)" suffix as its second group, but Use throws that information away. Disabled(print, label, after) returns whether that group matched for the same control Use would pick. The sample binds Build with ReadOnly true, so a config test can assert that the "abc" control after the Build line is disabled and that the Name control is not. Until now a test could only click such a control and infer the lock from what happened next.

The third addition is Labels(print, after). It returns the labels of all numbered control lines after the anchor, in print order, without the disabled mark. This makes ordering testable. The sample gives First an Order of 5 precisely to exercise ordering, but the harness has nothing that reports order short of comparing IndexOf results by hand. The pattern anchors on a leading "[digits] " and is multiline, like the existing one. Its label group is lazy and is followed by the optional suffix and end of line. For a line such as [14] "abc" (disabled), the captured label is therefore "abc" in its quotes, not the label with the suffix. Labels goes through Rest as well, so a missing anchor fails the same readable way. Turning the MatchCollection into an array needs System.Linq, so that import comes along.

On edge cases: Setting returns null rather than asserting when an entry is missing, so a test can also check that something is absent. A key is compared after trimming, which absorbs the spaces around the equals sign. Labels returns an empty array when no controls follow the anchor, and the caller's assertion decides what that means. Disabled inherits Find's assertion, so asking about a label that is not there fails with the same message Use gives. Labels only matches lines starting with a bracketed number, so other bracketed text in a print, such as a possible section heading, is probably not mistaken for a control. That still has to be checked against real prints.

The file header lists what the harness offers, so I am updating it to name Disabled, Labels and Setting. The comment about an empty after moves with the slicing into Rest and now also says what happens when the anchor is missing. The plugins, the enums and the assembly attributes stay exactly as they are. Adding entries there would change the mod list rows and the config view that existing tests compare against. Tests that use these helpers should pin down several things: Offset, Speed and Depth read back with exact values after typing, Build's control reported disabled, First listed before the other General entries, and a Use call with a missing anchor failing with the anchor named.

@@ -1,12 +1,14 @@
 /*
  * Shared harness for the tests. A static constructor sends console output to Log and loads the
  * plugins once per process from a temporary folder through Host. Start prints a freshly built
- * scene, Use finds a numbered control in a print and clicks or types into it, and Cfg reads the
- * settings sample's file back. The sample plugins and enums below give the mod list and the config
- * view something to show.
+ * scene, Use finds a numbered control in a print and clicks or types into it, Disabled tells
+ * whether such a control is locked and Labels lists a print's controls in order. Cfg reads the
+ * settings sample's file back and Setting reads one entry's value from it. The sample plugins and
+ * enums below give the mod list and the config view something to show.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -41,17 +43,65 @@
     /// </summary>
     internal static string Cfg => File.ReadAllText(Path.Combine(Dir, "BepInEx", "config", "tests.settings.cfg"));
 
+    /// <summary>
+    /// Reads the value written for key under [section] in Cfg, or null when the file has no such
+    /// entry. Matching the whole key inside its section keeps "Offset = 20" apart from a value of
+    /// 2, which a plain Contains on Cfg cannot do.
+    /// </summary>
+    internal static string Setting(string section, string key)
+    {
+        string current = null;
+        foreach (string raw in Cfg.Split('\n'))
+        {
+            string line = raw.Trim();
+            // ## lines hold descriptions and # lines the type, default and acceptable values;
+            // none of them is a value.
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                current = line[1..^1];
+                continue;
+            }
+            int equals = line.IndexOf('=');
+            if (equals > 0 && current == section && line[..equals].Trim() == key)
+                return line[(equals + 1)..].Trim();
+        }
+        return null;
+    }
+
     /// Clicks, or types into, the first control shown as label after the line holding after.
     internal static string Use(string print, string label, string after = "", string typed = null)
     {
+        Match control = Find(print, label, after);
+        return Host.Run(typed == null ? $"click {control.Groups[1].Value}" : $"type {control.Groups[1].Value} {typed}");
+    }
+
+    /// Tells whether the control that Use would pick for the same arguments is shown as (disabled).
+    internal static bool Disabled(string print, string label, string after = "") => Find(print, label, after).Groups[2].Success;
+
+    /// Lists the labels of all controls after the line holding after, in the order the print shows
+    /// them and without their (disabled) mark.
+    internal static string[] Labels(string print, string after = "") =>
+        Regex.Matches(Rest(print, after), @"^\[\d+\] (.*?)( \(disabled\))?$", RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value).ToArray();
+
+    private static string Rest(string print, string after)
+    {
         // An empty after matches at 0, so the whole print is searched; a non-empty after must
-        // occur in print.
-        string rest = print[print.IndexOf(after, StringComparison.Ordinal)..];
+        // occur in print, and when it does not the assertion names it instead of an index error.
+        int start = print.IndexOf(after, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"No {after} in\n{print}");
+        return print[start..];
+    }
+
+    private static Match Find(string print, string label, string after)
+    {
         // Matches a whole line such as [14] "abc" (disabled) and captures its number, so disabled
-        // controls are found as well.
-        Match control = Regex.Match(rest, @"^\[(\d+)\] " + Regex.Escape(label) + "( \\(disabled\\))?$", RegexOptions.Multiline);
+        // controls are found as well; the second group records the (disabled) mark.
+        Match control = Regex.Match(Rest(print, after), @"^\[(\d+)\] " + Regex.Escape(label) + "( \\(disabled\\))?$", RegexOptions.Multiline);
         Assert.True(control.Success, $"No {label} after {after} in\n{print}");
-        return Host.Run(typed == null ? $"click {control.Groups[1].Value}" : $"type {control.Groups[1].Value} {typed}");
+        return control;
     }
 }
 
